The event decoder turns damaged ring records into ordinary events. A first byte with bits the record format does not define, or a slot where only the first byte was ever written, comes out as a real alarm or fault with made-up fields. A subtype that the type's own list does not contain also passes without any sign.

Treat the first two as no event, like an erased slot. Keep events with an unlisted subtype, but let callers recognise them, and have the text form say so. Well-formed records must decode exactly as today.

Parse decides whether eight bytes are an event with one condition: the array exists, its length is 8, the first byte is not 0xFF, and its low four bits are not above ServiceMessage8. Everything that passes is copied field by field into a SagittariusEvent. So the only thing ever judged is the first byte, and only part of that.

The comment above the method describes the first byte as a type in bits 0 to 3, a restored flag in bit 7 and an unknown system flag in bit 6. Nothing is said of bits 4 and 5, and the code never looks at them. TYPE_MASK strips them before the type is compared, and the two flags are tested with their own masks, so a byte with either bit set is read as if it were clean.

Take a record that starts with 0x31. It is not 0xFF, and masked with 0x0F it gives 1, which is within range, so today it decodes as a plain event of type 1. A first byte of 0xB1 is worse in a way: it decodes as type 1 with IsRestored true. In an event list of a fire system, that is a false entry or a false all-clear. With the new check both bytes have bits in 0x30 set, so both give null.

The second gap is a slot whose first byte was written and whose other seven were not. The comment treats 0xFF as the erased value, so such a record looks like 0x02 followed by seven bytes of 0xFF. Today it passes, and the result is an event with Subtype 255, NetworkDeviceNumber 255 and 255 in every other field. None of that was ever recorded by the unit. An interrupted write is the probable way to get there, though the code only tells me that the shape is accepted, not how often it occurs.

For these two shapes null is the right answer, because the method already uses null for what is not an event. A type above 8 and an erased slot are handled that way, and a broken first byte or a blank body belongs to the same family. Throwing would put a new exception in the path of the job that reads the ring, which calls Parse and then looks up devices by the event's fields. How that job reacts to null still has to be checked, but it can already receive one for an erased slot, so no new kind of result reaches it.

The blank body test has to be strict. A single 0xFF in a field could be legitimate, so I reject only when all seven bytes after the first are 0xFF. A record such as 0x02 with one real subtype and six bytes of 0xFF still decodes as it does now. That lets some partly written records through, but I prefer that to throwing away an event which might be real.

With the bit check in place, the separate comparison with 0xFF becomes redundant. 0xFF has bits 4 and 5 set, so it fails the new mask, and its low four bits are 15, so it fails the type bound as well. I drop the comparison and say so in the comment on the helper, because a reader will look for the erased case there. The upper bound stays expressed through ServiceMessage8, exactly as before.

The subtype is a different matter. Some event types have an enum in SagittariusEventSubtypes, and a value outside that enum is suspicious, but it is not proof of damage. A unit with newer firmware could probably report a subtype this program has not learned yet. Rejecting it would hide an event from the operator, which is a bad trade in this kind of program. So the event is still returned, with all its fields, and a new property IsUnknownSubtype tells the caller that the value is not on the list.

The property follows IsUnknownSystem in name and shape: a boolean with a private setter, false in the normal case. Existing callers that read Type, FieldA or IsRestored are unaffected, since nothing they use changes for a record that was well formed. Rows that want to show a neutral text for an unlisted subtype can read the property later; that is a separate decision for the pages.

The knowledge of which type goes with which list sits best beside the lists themselves, so the check is a static method in SagittariusEventSubtypes. It covers PowerOn, NetworkDevicesProgramming, OutputsActivation and Tamper. For every other type it returns false, because with no list there is nothing to compare against, and claiming such a subtype is unknown would mark perfectly good alarms. The comments on the property and on the class both state this limit, so that false is not mistaken for a guarantee.

I use Enum.IsDefined rather than a comparison with the last member of each enum. A comparison would need attention each time a member is appended, and it would wrongly accept a hole in the numbering. Enum.IsDefined follows the enum by itself. It demands that the value passed has the enum's underlying type; PowerOnEvent is declared over byte and the subtype is a byte, and the other three need to be the same. It boxes its argument, which is of no weight for records that arrive over a serial line.

ToString has to reflect the new state, since it is the one place in the class that renders the whole event. For a Tamper record with subtype 9 and zeros elsewhere it gives "Tamper.9 N=0 A=0 B=0 U=0 St=0 T=0" today, which looks as normal as subtype 5, the last one listed. It will give the same text followed by " (unknown subtype)". The remark goes before the unknown system remark, and both can appear together. For a listed subtype the extra argument is an empty string, so the text is what it was.

The mask for the undefined bits becomes a public constant next to the other three, since those are public and the tests already build their first byte from RESTORED_FLAG. The erased value stays private, as only the blank body check needs it. The format itself does not move: the same bytes sit in the same positions, and only the judgement of malformed ones gets stricter.

Tests should pin down both sides. On the rejecting side: 0x11, 0x21 and 0xB1 as first bytes with ordinary fields give null, and so does a valid first byte followed by seven bytes of 0xFF. On the accepting side: the same valid first byte with just one of those seven different still decodes, and first bytes with bit 6 or bit 7 set keep their flags. For subtypes, Tamper with 5 is not marked and with 6 is marked but still returned with its fields, and a walk over all nine types with subtype 200 shows that only the four with lists are marked and that nothing throws.

@@ -23,6 +23,11 @@
 		public const byte RESTORED_FLAG = 0x80;
 		public const byte UNKNOWN_SYSTEM_FLAG = 0x40;
 		public const byte TYPE_MASK = 0x0F;
+
+		/// <summary>Bits 4 and 5 of the first byte: they have no meaning and are clear in an event.</summary>
+		public const byte RESERVED_MASK = 0x30;
+
+		private const byte ERASED_BYTE = 0xFF;
 
 		public ESagittariusEventType Type { get; private set; }
 		public byte Subtype { get; private set; }
@@ -36,19 +41,28 @@
 		public bool IsUnknownSystem { get; private set; }
 
 		/// <summary>
+		/// The subtype is not on the list that <see cref="SagittariusEventSubtypes"/> has for the
+		/// type. Always false for a type without a list.
+		/// </summary>
+		public bool IsUnknownSubtype { get; private set; }
+
+		/// <summary>
 		/// Decodes an 8-byte record of the event ring:
 		/// <code>
 		/// [0] type (bits 0-3, 0..8) | RESTORED_FLAG (bit 7) | UNKNOWN_SYSTEM_FLAG (bit 6: the
-		///     event comes from a unit of another system)
+		///     event comes from a unit of another system); bits 4 and 5 are clear
 		/// [1] subtype   [2] network device number   [3] field A   [4] field B
 		/// [5] field U   [6] field St                [7] device type
 		/// </code>
-		/// An erased slot (0xFF), a type above 8 or a record of another length is not an event:
-		/// null.
+		/// An erased slot (0xFF), a first byte with bit 4 or 5 set, a type above 8, a slot where
+		/// only the first byte was written (the other seven are still 0xFF) or a record of another
+		/// length is not an event: null.
+		/// A subtype that is not on the list of its type does not reject the record, the unit may
+		/// know more subtypes than this program: the event has IsUnknownSubtype set.
 		/// </summary>
 		public static SagittariusEvent Parse(byte[] data)
 		{
-			if (data == null || data.Length != 8 || data[0] == 0xFF || (data[0] & TYPE_MASK) > (byte)ESagittariusEventType.ServiceMessage8)
+			if (data == null || data.Length != 8 || !IsEventHeader(data[0]) || IsBodyErased(data))
 			{
 				return null;
 			}
@@ -63,17 +77,52 @@
 				FieldB = data[4],
 				FieldU = data[5],
 				FieldSt = data[6],
-				DeviceType = data[7]
+				DeviceType = data[7],
+				IsUnknownSubtype = SagittariusEventSubtypes.IsUnknown((ESagittariusEventType)(data[0] & TYPE_MASK), data[1])
 			};
 		}
 
+		/// <summary>
+		/// Whether the first byte of a record can start an event. The first byte of an erased slot
+		/// (0xFF) cannot: it has the reserved bits set.
+		/// </summary>
+		private static bool IsEventHeader(byte header)
+		{
+			if ((header & RESERVED_MASK) != 0)
+			{
+				return false;
+			}
+			return (header & TYPE_MASK) <= (byte)ESagittariusEventType.ServiceMessage8;
+		}
+
+		/// <summary>
+		/// Whether nothing was written after the first byte of a record. A single 0xFF field is
+		/// allowed, only a body that is erased as a whole counts.
+		/// </summary>
+		private static bool IsBodyErased(byte[] data)
+		{
+			for (int i = 1; i < data.Length; i++)
+			{
+				if (data[i] != ERASED_BYTE)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("{0}.{1}{2} N={3} A={4} B={5} U={6} St={7} T={8}{9}", Type, Subtype, IsRestored ? " restored" : "",
-				NetworkDeviceNumber, FieldA, FieldB, FieldU, FieldSt, DeviceType, IsUnknownSystem ? " (unknown system)" : "");
-		}
-	}
-
+			return string.Format("{0}.{1}{2} N={3} A={4} B={5} U={6} St={7} T={8}{9}{10}", Type, Subtype, IsRestored ? " restored" : "",
+				NetworkDeviceNumber, FieldA, FieldB, FieldU, FieldSt, DeviceType,
+				IsUnknownSubtype ? " (unknown subtype)" : "", IsUnknownSystem ? " (unknown system)" : "");
+		}
+	}
+
+	/// <summary>
+	/// The lists of subtypes. Not every event type has one: the subtypes of the others cannot be
+	/// checked here.
+	/// </summary>
 	public static class SagittariusEventSubtypes
 	{
 		public enum PowerOnEvent : byte
@@ -114,6 +163,27 @@
 			RouterDetectorTampered = 4,
 			RouterCallPointTampered = 5
 		}
+
+		/// <summary>
+		/// Whether the type has a list of subtypes and the given subtype is not on it. False for a
+		/// type without a list.
+		/// </summary>
+		public static bool IsUnknown(SagittariusEvent.ESagittariusEventType type, byte subtype)
+		{
+			switch (type)
+			{
+				case SagittariusEvent.ESagittariusEventType.PowerOn:
+					return !Enum.IsDefined(typeof(PowerOnEvent), subtype);
+				case SagittariusEvent.ESagittariusEventType.NetworkDevicesProgramming:
+					return !Enum.IsDefined(typeof(NetworkDevicesProgrammingEvent), subtype);
+				case SagittariusEvent.ESagittariusEventType.OutputsActivation:
+					return !Enum.IsDefined(typeof(OutputsActivationEvent), subtype);
+				case SagittariusEvent.ESagittariusEventType.Tamper:
+					return !Enum.IsDefined(typeof(TampersEvent), subtype);
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>Field St of a power-on event: the kind of network device.</summary>
